Searching submitted reports with "number|step" only honours the step the first time. The search rewrites its own search text, so loading again with the same text lists reports from every step. Repeated loads should keep the step filter and leave the search text as entered.

GetSubmitedList splits a search text with exactly two parts and then assigns the first part back to the Number property. The query method therefore changes its own input. The first call sees both number and step, but the step lives only in a local variable, so nothing remembers it afterwards. The existing comment even admits that a repeated call searches the bare number. This matters because the history form passes its page index on each call and sets Number separately, so a later load for another page or date range can run without Number being set again.

With Number set to "A100|20", the first call today sends "A100" as the Number parameter and has step "20", and the property is left as "A100". A second call splits "A100" into one part, step stays empty, and the rows are no longer limited to step 20. With the new lines both calls send "A100" with step "20", and the property still reads "A100|20". A plain "A100" gives the same parameter and empty step as before.

I keep the number part in a local next to step, starting from the full text. The alternative is a stored step field beside Number, but that would need clearing whenever a new number is set, and a stale step would be a worse fault. The split condition stays as it is, so "A|B|C" is still searched whole and "A100|" still yields "A100" with an empty step. For "|20" the parameter is still an empty string, but the property no longer turns empty and a repeated call takes the same branch again.

One effect is noticeable: after a search, Number keeps the step suffix instead of shrinking to the order number. If a text box is bound to it, that box will probably show the full text; this still has to be checked on the form. The summary on Number describes the overwrite, so it has to change too. A test should call the method twice with "A100|20" and pin identical parameters and an unchanged Number.

@@ -60,8 +60,8 @@
             }
         }
         /// <summary>
-        /// Search text, either a plain order number or "number|step". GetSubmitedList overwrites it
-        /// with the number part when it splits a step off.
+        /// Search text, either a plain order number or "number|step". GetSubmitedList only reads
+        /// it, so a repeated call searches with the same step again.
         /// </summary>
         string _number;
         public string Number
@@ -86,19 +86,20 @@
                 Dictionary<string, object> keys = new Dictionary<string, object>();
                 if (!string.IsNullOrWhiteSpace(Number))
                 {
-                    // For "A100|20" the split gives two parts, so Number becomes "A100" and step
-                    // becomes "20". "A|B|C" has three parts and is searched whole. "A100|" gives
-                    // an empty step, so no step filter is added.
+                    // For "A100|20" the split gives two parts, so orderNumber becomes "A100" and
+                    // step becomes "20". "A|B|C" has three parts and is searched whole. "A100|"
+                    // gives an empty step, so no step filter is added.
                     string[] qr = Number.Split('|');
+                    string orderNumber = Number;
                     string step = "";
                     if (Number.Contains("|") && qr.Length == 2)
                     {
-                        // Writing back to the property changes the search text itself, so a
-                        // repeated call searches the bare number without the step.
-                        Number = qr[0];
+                        // Both parts stay local, so the search text keeps its step for the next
+                        // call with another page or date range.
+                        orderNumber = qr[0];
                         step = qr[1];
                     }
-                    keys.Add("Number", Number);
+                    keys.Add("Number", orderNumber);
                     // The single number parameter is matched against both the executive and the
                     // scatter order number columns.
                     sqlwhere += " and ([ExecutiveOrderNumber] = @Number or ScatterOrderNumber = @Number)";
